Quitting only works cleanly when it comes from inside the app. The tray's Quit and the updater's restart both let the notch window close before shutting down. A quit the system asks for, such as the dock or menu Quit, logging out or shutting down the machine, only stages the pending update. It leaves the notch window still refusing to close, so that quit can be blocked even though the update is already staged. Every way of quitting should follow the same orderly sequence. The update should be staged once, and a second launch that arrives while the app is quitting should not reopen the notch.

Today the app has three entries into quitting. The lifetime's `ShutdownRequested` handler calls `services.Updates.InstallOnQuit()` and nothing else. The updater's `Restarting` handler and the tray's Quit action each run the same three steps inline: stage the update, set `notch.AllowClose = true`, then call `desktop.Shutdown()`. Those two blocks are copies of each other, and the tray's block has a comment explaining that it mirrors the updater's.

The asymmetry is the real problem. The comment on the `Restarting` block says `AllowClose` is raised so the notch window "is already allowed to close when the lifetime closes it". The comment on `ShutdownMode` says closing the notch window is a mode change that must not end the app. Together they suggest the window probably cancels its own closing while `AllowClose` is false. A shutdown started by the platform only ever reaches the `ShutdownRequested` handler, and that handler never raises `AllowClose`. When the lifetime then closes its windows, the notch probably vetoes it, and the system's quit or logout stalls on this app. The update has been staged all the same. The comment above the handler promises that "any shutdown request" stages the update, but it says nothing about letting the window go.

Take a platform quit as the first example. Under the present lines `InstallOnQuit` runs once and `AllowClose` stays false, so the notch window probably refuses the close and the app keeps running with an update queued. Under the new lines the handler runs the shared preparation. `InstallOnQuit` runs once, `AllowClose` becomes true, and the lifetime can close the window and exit.

The fix I want is a single preparation step that every path uses, called `PrepareToQuit`. It stages the update only the first time it runs and always allows the notch window to close. On top of it sits `Quit`, which prepares and then calls `desktop.Shutdown()`. The tray's Quit and the updater's restart both call `Quit`. The `ShutdownRequested` handler calls only `PrepareToQuit`, because the lifetime is already shutting down there and must not be asked to shut down again. That removes the duplicated inline lambdas and gives the platform path the missing `AllowClose`.

I considered simply adding `notch.AllowClose = true` to the existing `ShutdownRequested` lambda. That would make three hand-copied variants of the same sequence. It also leaves the staging without any once-only guard. Whether `Shutdown()` itself raises `ShutdownRequested` probably depends on the lifetime's internals and still has to be checked. If it does, the tray's Quit today stages the update twice, once in its own lambda and once in the handler. A private `_quitting` flag set on the first preparation makes that question irrelevant. With it, `InstallOnQuit` runs exactly once whichever path starts the quit and in whatever order the callbacks arrive.

The second example is the tray's Quit. Under the present lines it calls `InstallOnQuit` directly, and a second time if the programmatic shutdown also raises the event. Under the new lines `Quit` prepares, which stages the update and sets `_quitting`. If the event then arrives, the handler finds `_quitting` already set, so it only raises `AllowClose` again, and the staging is not repeated.

The handler now looks at `e.Cancel` and prepares only when the request has not already been cancelled. This handler is the only one registered here, so in practice it sees every request uncancelled. Still, staging an update and unlocking the window for a shutdown that will not happen would be wrong. The flag is also useful elsewhere. The `ListenForOpen` callback posts `model.Expand` to the UI thread. A second launch or a URL-scheme open that lands while the app is quitting would expand a notch that is about to close. The posted action now checks `_quitting` first and skips the expand once a quit is under way. The comment there gains a clause saying so.

Some things stay as they are. The `ShutdownMode.OnExplicitShutdown` setting, the main-window assignment, the call to `NotchTray.Create` with the model and an action, `Recorder.PrepareAsync`, `Dictation?.Start()` and the call to the base method all keep their current order. The public constructors and `Configure`, which the program entry point calls, do not change. Both new members are private, and the field joins `_services`. The comments that describe the quit paths are rewritten to cover all three paths, since the old ones would now be false.

A test should drive a platform-style shutdown request through the lifetime. It should assert that the notch window closes and that `InstallOnQuit` was called exactly once. A second test triggers the tray's Quit and then a further shutdown request, and checks that staging still happens once. A third test sets up a quit, then invokes the open callback, and checks that `Expand` is not called. A request arriving with `Cancel` already true should leave `AllowClose` false and stage nothing.

@@ -25,6 +25,10 @@
 
     private readonly UiServices? _services;
 
+    // Set by the first quit, whichever path starts it; the update is staged only then, and later
+    // open requests no longer expand the notch.
+    private bool _quitting;
+
     // Inter ships as an embedded font; this names its family (asset/family#Style). Every control
     // resolves font 'Inter' against the registered family.
     public const string FontFamilyName = "fonts:Inter#Inter";
@@ -50,29 +54,27 @@
             // goes through the tray's Quit item or the updater's restart.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.MainWindow = notch;
-            // Any shutdown request, not only the two quit paths below, stages the pending update
-            // to install.
-            desktop.ShutdownRequested += (_, _) => services.Updates.InstallOnQuit();
+            // Any shutdown request, including one the platform raises (its own Quit, logout, system
+            // shutdown), runs the same preparation as the app's quit paths below: the pending update is
+            // staged once and the notch window no longer vetoes the close.
+            desktop.ShutdownRequested += (_, e) =>
+            {
+                if (!e.Cancel)
+                    PrepareToQuit(services, notch);
+            };
 
-            // AllowClose is raised before Shutdown so the notch window is already allowed to close
-            // when the lifetime closes it.
-            model.Updates.Restarting += () =>
+            // The updater's restart and the tray's Quit share one sequence: stage the update, allow the
+            // close, then shut down.
+            model.Updates.Restarting += () => Quit(services, notch, desktop);
+            TrayIcon.SetIcons(this, [NotchTray.Create(model, () => Quit(services, notch, desktop))]);
+
+            // A second launch (or the URL scheme) opens the notch instead of starting another instance,
+            // unless the app is already quitting and the notch is about to close.
+            services.ListenForOpen?.Invoke(() => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                services.Updates.InstallOnQuit();
-                notch.AllowClose = true;
-                desktop.Shutdown();
-            };
-            // The tray's Quit runs the same sequence as the updater's restart: stage the update,
-            // allow the close, then shut down.
-            TrayIcon.SetIcons(this, [NotchTray.Create(model, () =>
-            {
-                services.Updates.InstallOnQuit();
-                notch.AllowClose = true;
-                desktop.Shutdown();
-            })]);
-
-            // A second launch (or the URL scheme) opens the notch instead of starting another instance.
-            services.ListenForOpen?.Invoke(() => Avalonia.Threading.Dispatcher.UIThread.Post(model.Expand));
+                if (!_quitting)
+                    model.Expand();
+            }));
 
             // Load/warm the transcription model off the UI thread so the first capture isn't slow.
             services.Recorder.PrepareAsync();
@@ -84,4 +86,27 @@
         // Runs for every lifetime, including when the service-dependent setup above was skipped.
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Readies the app for any quit: stages the pending update the first time only, and allows the
+    /// notch window to close. AllowClose is raised before the lifetime closes its windows.
+    /// </summary>
+    private void PrepareToQuit(UiServices services, MainWindow notch)
+    {
+        if (!_quitting)
+        {
+            _quitting = true;
+            services.Updates.InstallOnQuit();
+        }
+        notch.AllowClose = true;
+    }
+
+    /// <summary>
+    /// The app's own quit (the tray's Quit, the updater's restart): prepare, then shut down.
+    /// </summary>
+    private void Quit(UiServices services, MainWindow notch, IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        PrepareToQuit(services, notch);
+        desktop.Shutdown();
+    }
 }
